The items shop section builds each shop item in two places: the immediate rebuild and the delayed, coroutine-driven rebuild. Both repeat the same data setup and instantiation. Keep one copy of that logic so the two paths cannot drift apart. Pricing stays only in the immediate rebuild.

The section has two ways to fill its row. `Populate()` runs when `SESSION_START_DATA` arrives. `Populate(float delay)` is a coroutine that spawns one item per delay. Each loop builds a `ShopItemData` from the `CItemS` fields `id`, `icon_small` and `icon_big`, instantiates `ItemPrefab`, parents it under `ScrollView.content`, resets `localScale` to `Vector2.one`, fetches the `ShopItem` and assigns `Data`. The two copies are about ten lines each and almost identical. The only explanation of why the scale is reset sits in the immediate version. Any change to how an item is spawned, such as a new data field, would have to be made twice. Missing one copy would make the two rebuilds produce different rows.

I will pull the shared part into one private method. It takes a `CItemS` and returns the spawned `ShopItem`, and both loops call it. I keep the helper deliberately small. It does not set prices or add the item to `_itemsGameObjectsList`. Pricing must stay only in `Populate()`, because the coroutine is documented as building the row "without prices", and I do not want to change that behaviour. Adding the item to the list stays in each loop because the two loops differ in what follows. In the coroutine, the add happens before the `WaitForSeconds` yield, and that order stays.

Worked example: a `CItemS` with cash 50 and synevo 0. Today `Populate()` spawns the item with its `Data` set, then sets `Cost` to 50 and `CostsSynevo` to false. Afterwards the helper spawns the same object with the same `Data` and scale, and the unchanged pricing lines still give 50 and false. Through `Populate(float delay)` the same entry yields an item with only `Data` set, both before and after. The item order in `_itemsGameObjectsList` matches `_itemsList` in both paths.

Nothing outside the class changes. The other files that find or fetch `ItemsShopSectionUI` only need the type and its public overrides, and those stay the same. The scale-reset comment moves into the helper and now covers both paths, which is accurate. A test should check that both rebuild paths spawn one child per filtered item with unit local scale and matching `Data`, and that only the immediate path sets `Cost`.

@@ -142,16 +142,7 @@
 
       for (int i = 0; i <_itemsList.Count; i++)
       {
-         ShopItemData _itemData = new ShopItemData();
-         _itemData.ID = _itemsList[i].id;
-         _itemData.SmallURL = _itemsList[i].icon_small;
-         _itemData.BigURL = _itemsList[i].icon_big;
-
-         GameObject go = Instantiate(ItemPrefab);
-         go.transform.SetParent(ScrollView.content);
-         go.transform.localScale = Vector2.one;
-         var _item = go.GetComponent<ShopItem>();
-         _item.Data = _itemData;
+         var _item = SpawnItem(_itemsList[i]);
          _itemsGameObjectsList.Add(_item);
 
          yield return new WaitForSeconds(delay);
@@ -167,23 +158,29 @@
       ScrollView.horizontalNormalizedPosition = 0;
    }
 
+   private ShopItem SpawnItem(CItemS itemS)
+   {
+      ShopItemData _itemData = new ShopItemData();
+      _itemData.ID = itemS.id;
+      _itemData.SmallURL = itemS.icon_small;
+      _itemData.BigURL = itemS.icon_big;
+      GameObject go = Instantiate(ItemPrefab);
+      go.transform.SetParent(ScrollView.content);
+      // SetParent keeps world scale by default, which can leave a non-unit local scale under
+      // the content, so the scale is reset here.
+      go.transform.localScale = Vector2.one;
+      var _item = go.GetComponent<ShopItem>();
+      _item.Data = _itemData;
+      return _item;
+   }
+
    void Populate()
    {
       // Old items go first, so a rebuild replaces the row rather than adding to it.
       ResetList();
       for (int i = 0; i < _itemsList.Count; i++)
       {
-         ShopItemData _itemData = new ShopItemData();
-         _itemData.ID = _itemsList[i].id;
-         _itemData.SmallURL = _itemsList[i].icon_small;
-         _itemData.BigURL = _itemsList[i].icon_big;
-         GameObject go = Instantiate(ItemPrefab);
-         go.transform.SetParent(ScrollView.content);
-         // SetParent keeps world scale by default, which can leave a non-unit local scale under
-         // the content, so the scale is reset here.
-         go.transform.localScale = Vector2.one;
-         var _item = go.GetComponent<ShopItem>();
-         _item.Data = _itemData;
+         var _item = SpawnItem(_itemsList[i]);
          if (_itemsList[i].cash != 0)
          {
             _item.Cost = _itemsList[i].cash;
